An outline edge reports only the straight distance between its endpoints, even when it is an arc. Anyone adding up the path that bricks follow around a rounded corner therefore gets a figure that is too short. Let an edge also give its radius and the true distance travelled along it, for straight and curved edges alike. The existing length must keep its present meaning and value.

Largo takes the square root of the squared differences between the endpoints, whether or not the edge is an arc. Its summary openly says that for arcs this is the chord. That is a legitimate quantity, but it is the only length on offer, so a caller who wants the distance along a rounded corner has to rebuild it from Cx, Cy and the endpoints. For something that feeds brick placement, that calculation belongs with the edge itself.

I don't want to change Largo to return the arc length. Its documented meaning is the chord, and some caller probably relies on that, so a silent change in value would be worse than the gap. Instead I add two read-only properties in the Spanish naming already used here: Radio, the distance from the centre to the start point, and LargoRecorrido, the distance along the edge. For a straight edge LargoRecorrido simply returns Largo, so callers can sum a mixed outline without testing EsArco first.

The awkward part is that an edge stores a centre but no direction of travel, so two endpoints and a centre fit two complementary arcs. I choose the shorter one and say so in the summary. OffsetPolygon creates arcs between the ends of neighbouring offset edges, centred on the polygon corner, and such a corner arc should turn by no more than half a circle, so this is probably always the right one. For the angle I use Math.Atan2 on the absolute cross product and the dot product of the two vectors from the centre. An arcsine of chord over diameter would also work, but rounding near a half circle can push its argument just past 1 and give NaN; Atan2 has no such limit and stays between 0 and pi.

Take an arc from (10, 0) to (0, 10) centred on (0, 0). Today the only length is Largo, about 14.142. With the new properties Radio is 10, the cross product is 100 and the dot product 0, so the angle is pi/2 and LargoRecorrido is about 15.708, while Largo still gives 14.142. A straight edge from (0, 0) to (3, 4) gives 5 from both lengths, and its Radio is NaN because it has no centre.

If all three points coincide, the angle and the radius are both 0, so the length is 0 rather than NaN. If only the X coordinate of the centre is supplied, EsArco is true and both new values come out as NaN, which seems more honest than falling back to the chord. Radio assumes both endpoints are equally far from the centre; I measure from the start and do not check the end. Tests should pin the quarter circle in both directions, a half circle where the length is pi times the radius, the straight edge, and an unchanged Largo on an arc.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// Distance from the stored centre to the start point; NaN for a straight edge.
+        /// </summary>
+        public double Radio
+        {
+            get
+            {
+                return Math.Sqrt(((this.X0 - this.Cx) * (this.X0 - this.Cx)) + ((this.Y0 - this.Cy) * (this.Y0 - this.Cy)));
+            }
+        }
+
+        /// <summary>
         /// Straight-line distance between the endpoints, also for arcs, where it is the chord and
         /// not the arc length.
         /// </summary>
@@ -83,6 +94,25 @@
             get
             {
                 return Math.Sqrt(((this.X1 - this.X0) * (this.X1 - this.X0)) + ((this.Y1 - this.Y0) * (this.Y1 - this.Y0)));
+            }
+        }
+
+        /// <summary>
+        /// Distance travelled along the edge: the arc length for arcs, Largo for straight edges.
+        /// No direction is stored, so an arc is taken as the shorter of the two that fit.
+        /// </summary>
+        public double LargoRecorrido
+        {
+            get
+            {
+                if (!this.EsArco)
+                {
+                    return this.Largo;
+                }
+
+                double cross = ((this.X0 - this.Cx) * (this.Y1 - this.Cy)) - ((this.Y0 - this.Cy) * (this.X1 - this.Cx));
+                double dot = ((this.X0 - this.Cx) * (this.X1 - this.Cx)) + ((this.Y0 - this.Cy) * (this.Y1 - this.Cy));
+                return this.Radio * Math.Atan2(Math.Abs(cross), dot);
             }
         }
 
